The fan settings component has a drawGizmo switch that is on by default, but this class draws nothing for it, so the fan has to be judged by watching notes move. Show the computed fan in the scene view while the switch is on: lane lines, the centre lines between them, and marks for how acceleration spaces progress. Colours and mark count should be adjustable per component. Sampling results must stay unchanged.

The debug region holds a single public bool, drawGizmo, set to true. The class ends right after SampleBottomCenToTop, with no drawing method there, so ticking or clearing the box most likely changes nothing on screen. An editor script elsewhere could still read the flag, and that needs a quick search first, since two overlays would then overlap. The need itself is plain: these are numbers someone tunes by eye, and the renderer keeps two of these components, Perspective2dSetting and Side2dSetting, so it helps to see both shapes at once and tell them apart.

I put the drawing in OnDrawGizmos on the component itself. A separate custom editor would also work, but the flag already lives here and so does the data. I draw from TopPos, BottomPos and BottomCenPos as they stand, and do not recompute the fan from the inspector values. That way the overlay shows what the sampling methods really use. The cost is that a changed Top, Bottom, Degree, Count or IsDivide only appears once Reset has run again, which the comment on the flag should say. Calling Reset from a drawing callback would replace arrays behind the renderer's back, and I don't want a debug view to do that.

For the acceleration marks I use ToAcceleration followed by SampleTopToBottom, the same pair the renderer applies to Side2dSetting. Each mark is one line from the first lane to the last at an equal step of raw progress. This avoids choosing a marker size, which would be wrong at some scale. Suppose TopPos is (0, 100), the bottom points are at x −150, −50, 50 and 150 with y −100, and the centre points are at −100, 0 and 100. At present this class draws nothing for that. With the new method there are four lane lines and three centre lines. With gizmoSteps at 4 the raw steps are 0.25, 0.5 and 0.75. If ToAcceleration is a plain power curve with exponent 2, as I expect, they become 0.0625, 0.25 and 0.5625, so the marks sit at y 87.5, 50 and −12.5.

A few states need care. BottomPos can be null when there is no usable fan, and Unity's serialization can turn a null public array into an empty one, so I stop on both; otherwise index 0 would fail in the marks loop. BottomCenPos gets its own null check, because a single lane has no centres. A gizmoSteps of 1 or less, negative values included, simply never enters the loop. I set Gizmos.matrix to the component's transform, on the assumption that the points are local to it, which still has to be checked against how the renderer places notes.

What people will notice is that scene views start showing lines wherever drawGizmo is saved as true, plus three new inspector fields. The sampling method beside the new code keeps its body, and the drawing only reads the arrays. Drawn lines are awkward to assert on, so I would check by eye: the four-lane case above, a single lane, a component with no fan, gizmoSteps at 0, and the flag switched off.

@@ -54,7 +54,17 @@
         #endregion
 
         #region Debug Variables
+        /// <summary>
+        /// Draws the fan in the scene view as the last Reset left it.
+        /// </summary>
         public bool drawGizmo = true;
+        public Color gizmoLineColor = Color.yellow;
+        public Color gizmoCenColor = Color.cyan;
+
+        /// <summary>
+        /// Number of equal progress steps the fan is split into. 1 or less draws no marks.
+        /// </summary>
+        public int gizmoSteps = 4;
         #endregion
 
         #region Reset
@@ -211,5 +221,31 @@
             return BottomCenPos[index] + BottomCenToTop[index] * y01;
         }
         #endregion
+
+        #region Gizmo
+        private void OnDrawGizmos()
+        {
+            // Serialization can turn a null array into an empty one.
+            if (!drawGizmo || null == BottomPos || 0 == BottomPos.Length)
+                return;
+
+            Gizmos.matrix = transform.localToWorldMatrix;
+
+            Gizmos.color = gizmoCenColor;
+            for (int i = 0; null != BottomCenPos && i < BottomCenPos.Length; ++i)
+                Gizmos.DrawLine(TopPos, BottomCenPos[i]);
+
+            Gizmos.color = gizmoLineColor;
+            for (int i = 0; i < BottomPos.Length; ++i)
+                Gizmos.DrawLine(TopPos, BottomPos[i]);
+
+            // Equal steps of progress, spaced by Acceleration.
+            for (int i = 1; i < gizmoSteps; ++i)
+            {
+                var y01 = ToAcceleration((float)i / gizmoSteps);
+                Gizmos.DrawLine(SampleTopToBottom(0, y01), SampleTopToBottom(BottomPos.Length - 1, y01));
+            }
+        }
+        #endregion
     }
 }
